A food search always plays out frame by frame: ten steps of FS_STEP frames each, then one more step of waiting before the run counts as finished. A player who only wants the results has to sit through the whole thing, and the search code offers no way to end early. Add a way to fast-forward a running search. The steps still ahead should be resolved at once, with the same rules and the same kinds of finds as when watched. The run should then be left in the same finished state a normal run reaches, so handing over the results works unchanged.

Update_fs is the only thing that drives a search forward. Each call counts one frame in fs_cnt and ages the two message counters. On every frame that is a multiple of FS_STEP, up to FS_STEP * FS_STEP_NUM, it takes one step. Each step raises fs_meter by FS_METER_STEP, capped at conquestMeterMax_. It then either collects the next treasure whose meter threshold has been reached, or rolls for a food, money or nothing. After the last step it waits until fs_cnt reaches FS_STEP * (FS_STEP_NUM + 1), then sets fs_end to 2 and clears fs_strCnt to { -1, -1 }. A caller that wants to be done early has no entry point. The step logic sits inline in the per-frame method, gated by fs_cnt % FS_STEP, so it cannot be run on its own.

So the first thing I need is the step as a unit. I split Update_fs right after the fs_cnt % FS_STEP gate. Everything from fetching AppData and the FoodSeach entry onward becomes a private Step_fs, and Update_fs simply calls it on step frames. The body stays as it is. Its early return after a treasure now returns from Step_fs instead of Update_fs. Nothing followed the step in Update_fs anyway, so that return means the same thing: a step that hits a treasure rolls for nothing else. The doc comment on Update_fs described the finds themselves. I move that description onto Step_fs and leave Update_fs describing the frame timing and the end.

I considered a lazier route: have the skip call Update_fs in a loop until fs_end becomes 2. That would work, but it would churn through up to 330 frames of counter aging and modulo checks to do ten steps' worth of work. It would also tie the skip to frame bookkeeping it has no interest in. Calling the step directly states the intent. It also makes the number of steps played easy to reason about and to test.

The ending also needs sharing. Setting fs_end to 2 and resetting fs_strCnt is what "finished" means to the rest of the code. A skipped run should land in exactly that state. I pull those two assignments into a small Finish_fs that both the normal wait-out in Update_fs and the new skip call. Then the two paths cannot drift apart, for example if the end state ever grows another field.

The new public Skip_fs has to work out which steps are still ahead. Steps fall on frames FS_STEP, 2 * FS_STEP and so on up to FS_STEP * FS_STEP_NUM. Update_fs increments fs_cnt first and then takes the step of that very frame. So once Update_fs has returned on a step frame, that step is done. The steps already taken are therefore fs_cnt / FS_STEP in integer division, and the first one ahead is fs_cnt / FS_STEP + 1. Skip_fs loops from there through FS_STEP_NUM and calls Step_fs each time. It then sets fs_cnt to FS_STEP * (FS_STEP_NUM + 1), the frame a normal run ends on, and calls Finish_fs.

Some concrete values. A fresh run has fs_cnt of 0, so skipping immediately plays steps 1 through 10, all ten of them. If the player skips at fs_cnt 75, steps at frames 30 and 60 have happened, 75 / 30 is 2, and steps 3 through 10 are played: eight steps. At fs_cnt 90 the step of frame 90 has just been taken, 90 / 30 is 3, and the loop starts at 4. So no step is taken twice and none is lost. At fs_cnt 310 the run is in its final wait, 310 / 30 is 10, the loop body never runs, and the skip only cuts the wait short and ends the run. Under the present code none of these has any option but to keep calling Update_fs until fs_cnt reaches 330.

A run that has already ended must not be touched. Stepping again would add finds and money beyond the ten steps. Skip_fs returns at once when fs_end is 2, the same guard Update_fs uses. Calling Update_fs after a skip is harmless for the same reason: it sees fs_end 2 and returns before counting anything.

Because Step_fs is the same code the frame path runs, a skipped step behaves identically. Treasures are still taken in order through selectFs_conquestIndex once fs_meter reaches each entry's threshold, and the meter still caps at conquestMeterMax_. The roll still draws GameUtil.Random(100), then either a random non-three-star food or the money amount from cost_. A treasure step still skips the roll. The number of random draws per step is unchanged, so the odds do not depend on whether the player watched. The finds go into fs_ary and getFsItem_now through AddFsItem and the money line as before. End_fs reads only those and fs_meter, so it needs no change. The caller still calls End_fs after the run is finished, just as it does now after fs_end turns 2.

Messages and the bouncing icon also need a thought. During a skip, AddFsStr is called once per step and the two message lines roll over quickly. Finish_fs then resets both counters to -1, exactly as the normal end does. Draw_fs returns before drawing the find whenever fs_strCnt[1] is below 0, so no stale icon appears after a skip. fs_newItem may still hold the last find, but it is ignored there. That is also the state after a normal end. The meter bar in Draw_fs reads fs_meter, which already holds the final value after the skip, so the progress drawing shows the run as complete.

The comments describing Update_fs's timing, finds from frame 30 to 300, waiting until 329 and ending at 330, stay true. The frame path is untouched apart from the call into Step_fs and the shared end. The file's header comment lists what each public method of the search does, so it gains a sentence for Skip_fs. Nothing a caller uses today changes signature or behaviour. Init_fs, Update_fs, End_fs, Draw_fs and the shop methods keep their names and results, and fs_ary is filled the same way for the result window that counts its entries.

A test should pin down the step count. After Init_fs on a place with no treasures reachable, skipping at once should give fs_end 2, fs_cnt FS_STEP * (FS_STEP_NUM + 1) and fs_strCnt { -1, -1 }. fs_meter should equal the start meter plus FS_STEP_NUM * FS_METER_STEP, capped at conquestMeterMax_. Calling Update_fs 75 times and then skipping should leave the meter at the same final value. That shows exactly ten steps in total were taken. Calling Skip_fs twice must not change fs_ary's size or getFsItem_now the second time. A place with a treasure whose threshold is reached during the skipped steps should end with that treasure in fs_ary, showing the conquest path runs inside a skip too.

@@ -1,8 +1,9 @@
 /*
  * Runs a food search frame by frame. Init_fs resets the fields for one run from the chosen place.
  * Update_fs runs each frame and collects finds into fs_ary and getFsItem_now, and Draw_fs shows
- * the progress. End_fs hands over the finds and money and may open the next place. The shop part
- * restocks one-star foods and sells them one at a time.
+ * the progress. Skip_fs plays every step still ahead at once and ends the run, for a player who
+ * does not want to wait. End_fs hands over the finds and money and may open the next place. The
+ * shop part restocks one-star foods and sells them one at a time.
  */
 using java.util;
 using bririlin.unity.ui;
@@ -46,7 +47,7 @@
 		}
 
 		/**
-		* 食材探索の1フレーム: FS_STEPごとに1歩進んで、メーターが届いたお宝か、食材かお金を見つける。
+		* 食材探索の1フレーム: FS_STEPごとにStep_fsで1歩進む。
 		* 歩き終わって1歩の間をおいて終了(fs_end 2)
 		*/
 		public void Update_fs()
@@ -61,15 +62,18 @@
 			// at 330 the run ends.
 			if( fs_cnt > FS_STEP * FS_STEP_NUM )
 			{
-				if( fs_cnt >= FS_STEP * (FS_STEP_NUM + 1) )
-				{
-					fs_end = 2;
-					fs_strCnt = new int[]{ -1, -1 };
-				}
+				if( fs_cnt >= FS_STEP * (FS_STEP_NUM + 1) )Finish_fs();
 				return;
 			}
 			if( fs_cnt % FS_STEP != 0 )return;
-
+			Step_fs();
+		}
+
+		/**
+		* 食材探索の1歩: メーターが届いたお宝か、食材かお金を見つける
+		*/
+		void Step_fs()
+		{
 			AppData apdat = AppData.GetInstance();
 			FoodSeach fs = apdat.fs_[selectFs_index];
 			fs_meter = AppData.ClampMax( fs_meter + FS_METER_STEP, fs.conquestMeterMax_ );
@@ -106,6 +110,29 @@
 			{
 				AddFsStr( "何も見つからなかった" );
 			}
+		}
+
+		/**
+		* 食材探索を飛ばす: 残りの歩を一度に進めて終了(fs_end 2)。終わった探索では何もしない
+		*/
+		public void Skip_fs()
+		{
+			if( fs_end == 2 )return;
+			// Steps happen at frames FS_STEP, 2 * FS_STEP and so on, and Update_fs takes the step of
+			// the frame it has just counted, so the first step still ahead is fs_cnt / FS_STEP + 1.
+			for( int step = fs_cnt / FS_STEP + 1; step <= FS_STEP_NUM; step++ )
+			{
+				Step_fs();
+			}
+			fs_cnt = FS_STEP * (FS_STEP_NUM + 1);
+			Finish_fs();
+		}
+
+		//	探索の終了: メッセージを消す
+		void Finish_fs()
+		{
+			fs_end = 2;
+			fs_strCnt = new int[]{ -1, -1 };
 		}
 
 		//	見つけた物 kind 1食材 2メニュー
